The minimap tracks entities in two parallel lists that must stay in step by index, and it remembers only the last spawner registered as the exit. In a maze with several spawners, the earlier exits never appear on the map, even after collection reaches 100 percent. If no spawner is registered at all, reaching 100 percent turns on whatever marker sits at position 0, or fails outright on an empty map. Zombie markers are also named like the player's. Entity registration should be reworked so every exit is revealed and each marker is clearly tied to its entity.

Right now the map keeps two lists, m_entity and m_entityMap. They are linked only by position: m_entity[i] is tracked by marker m_entityMap[i]. Update walks m_entity by index. It hides m_entityMap[i] once the entity has moved onto the SimpleObject layer, and otherwise calls SetEntityMapPosition(i). That public method reads the entity from one list and writes the marker's local position into the other. The pairing only holds as long as every path that adds to one list also adds to the other.

The exit is tracked separately. When a Spawner is registered, the code stores m_entity.Count - 1 in m_ExitIndex. Each new spawner overwrites that value, so only the last one survives. Once Kata_Game.PickablePercentage reaches 100, Update turns on m_Exit.renderer and m_entityMap[m_ExitIndex].renderer and no other marker.

Here is an example. The player registers at index 0 and two spawners register at indices 1 and 2. m_ExitIndex ends up as 2. At 100 percent only marker 2 is shown, and the marker at index 1 keeps its renderer disabled for the rest of the game. Now take a maze with no spawner. m_ExitIndex keeps its default of 0, and Update enables the renderer of whatever marker happens to be first, which is usually the player's. If nothing has been registered, the lookup throws on an empty list. Neither result is what the map should show.

AddMapEntity also repeats the same marker construction in four nearly identical branches. Each one creates a GameObject, puts it at the map origin under m_MapStart, adds a SpriteRenderer, sets the sprite and a sortingOrder of 1, and appends it. Because the zombie branch was copied from the player branch, zombie markers are also named "Map_Player". Anyone looking at the hierarchy, or searching by name, cannot tell the player from the zombies.

My plan is to replace the two lists with one list of small records. Each record holds the entity, its marker and the Map_Entity kind it was registered as. Once the entity and its marker live in the same record, no code can append to one list and forget the other. Keeping the kind in the record also makes m_ExitIndex unnecessary. At 100 percent, Update can walk the records and enable the marker renderer of every entry whose kind is Spawner.

One alternative would be to keep both lists and swap m_ExitIndex for a list of exit indices. That fixes the single-exit problem but keeps the fragile index pairing and adds a third list that must stay aligned. Another option is to hold the exit markers themselves in a separate list. That works, but it stores something the record already knows. Checking the kind on each entry is cheap, because the reveal runs over a list the game already walks every frame.

The marker construction becomes one private helper. It takes a name and a sprite, creates the GameObject at m_MapStart's position, parents it there, and adds a SpriteRenderer with sortingOrder 1. It returns the marker. AddMapEntity then only chooses the name and sprite for each kind. For the Spawner kind it also disables the renderer right away, as the current code does with exitImage.enabled = false. The zombie branch gets the name "Map_Zombie". The player, collectible and exit names stay "Map_Player", "Map_Collectible" and "Map_Exit".

Placement timing should not change. Today player and zombie markers sit at the map origin until the next Update positions them, and collectible and spawner markers are positioned as soon as they are registered. I keep that split with a check on the kind after the record is added, calling SetEntityMapPosition(m_entries.Count - 1) only for Collectible and Spawner. I could place every kind immediately, but that would change when the player marker first moves. The task does not ask for that, and the next frame fixes it anyway.

SetEntityMapPosition keeps its public signature and its meaning. The index still counts registrations in order, because records are appended in the same order entities used to be appended to m_entity. Inside, it reads the record once and takes both the entity's world position and the marker's transform from it. The math does not change. The starting point is one tile left, minus m_Size on x. World x and z are then scaled by m_Size over LabyrintheBuilder.m_WallSize.x and .z. For an entity at world x 20 with a wall size of 4 and a tile of 0.32, the local x is still 1.6 minus 0.32, which gives 1.28.

The loop in Update changes only in how it reaches the data. It now reads the entity and the marker from one record instead of indexing two lists. The absorbed check is the same. If the entity's layer equals Kata_Game.SimpleObjectLayerIndex and the marker is still active in the hierarchy, the marker is deactivated. Otherwise it is repositioned, so a hidden marker keeps following its entity as the existing comment says. The rotation, percentage, roll, timer and score code is untouched. In particular, the packed minutes-and-seconds integer sent to KAPI.Instance.SubmitScore keeps exactly its current format.

The switch in AddMapEntity gets a default branch that returns without registering anything. The four enum values cover every real caller: the zombie spawner registers zombies, and the labyrinth builder registers the player, the spawner and the pickables. Under the old code an unknown value would have added the entity with no marker and silently shifted every later pairing by one. Under the new code it leaves the map untouched.

The comments need adjusting. The note on the fields should describe the single list and say that SetEntityMapPosition indexes into it. The comment that said m_ExitIndex remembers the last spawner goes away along with the field, and the hidden-exit remark moves to the Spawner branch. The remark about when markers are first placed stays, next to the check that now carries that behaviour.

Callers would notice three things. Every spawner's exit marker now appears at 100 percent. With no spawner, nothing is shown in place of an unrelated marker, and an empty map no longer throws. Zombie markers are now named "Map_Zombie". Nothing else in the program probably looks markers up by name, but that is worth checking before relying on it.

A test should register a player, two spawners and a collectible. It should check that both exit markers start hidden, that both become visible once PickablePercentage is 100, and that the collectible marker gets its scaled position at registration while the player marker stays at the origin until Update runs. It should also check that a zombie marker is named "Map_Zombie", and that an entity moved onto the SimpleObject layer has its marker deactivated on the next frame. One last case reaches 100 percent with no spawner registered and expects no exception and no other marker's visibility to change.

@@ -16,6 +16,15 @@
         Spawner
     }
 
+    /// <summary>
+    /// A registered entity, the marker that tracks it and the kind it was registered as.
+    /// </summary>
+    private class MapEntry {
+        public GameObject Entity;
+        public GameObject Marker;
+        public Map_Entity Type;
+    }
+
     public Sprite m_WallSprite;
     public Sprite m_EmptySprite;
 
@@ -31,10 +40,10 @@
     /// </summary>
     private float m_Size;
     /// <summary>
-    /// These are parallel lists: m_entity[i] is tracked by marker m_entityMap[i].
-    /// </summary>
-    private List<GameObject> m_entityMap = new List<GameObject>();
-    private List<GameObject> m_entity = new List<GameObject>();
+    /// Every registered entity with its marker, in registration order; SetEntityMapPosition takes
+    /// an index into this list.
+    /// </summary>
+    private List<MapEntry> m_entries = new List<MapEntry>();
 
     public TextMesh m_PercentageText;
 
@@ -44,7 +53,6 @@
 
     public GameObject m_uChan;
 
-    private int m_ExitIndex;
     public TextMesh m_TimeText;
     private bool m_bScoreSubmitted;
 
@@ -76,11 +84,12 @@
     }
 
     private void Update () {
-        for (var i = 0; i < m_entity.Count; i++) {
+        for (var i = 0; i < m_entries.Count; i++) {
+            var entry = m_entries[i];
             // Entities turned into SimpleObject have been absorbed; their marker is hidden once,
             // and a hidden marker still follows its entity.
-            if (m_entity[i].layer == Kata_Game.SimpleObjectLayerIndex && m_entityMap[i].activeInHierarchy) {
-                m_entityMap[i].SetActive(false);
+            if (entry.Entity.layer == Kata_Game.SimpleObjectLayerIndex && entry.Marker.activeInHierarchy) {
+                entry.Marker.SetActive(false);
             }
             else {
                 SetEntityMapPosition(i);
@@ -104,7 +113,12 @@
 
         if (Kata_Game.PickablePercentage >= 100) {
             m_Exit.renderer.enabled = true;
-            m_entityMap[m_ExitIndex].renderer.enabled = true;
+            // Every registered spawner shows its exit marker, not only the last one.
+            foreach (var exitEntry in m_entries) {
+                if (exitEntry.Type == Map_Entity.Spawner) {
+                    exitEntry.Marker.renderer.enabled = true;
+                }
+            }
 
             if (!m_bScoreSubmitted) {
                 // The score packs minutes and two-digit seconds into one integer. For example,
@@ -134,58 +148,33 @@
     }
 
     public void AddMapEntity (GameObject entity, Map_Entity entityType) {
-        m_entity.Add(entity);
+        GameObject marker;
 
         switch (entityType) {
         case Map_Entity.Player:
-            // Player and zombie markers start at the map origin and are placed on the next Update;
-            // collectible and spawner markers are placed at once.
-            var playerMarker = new GameObject("Map_Player");
-            playerMarker.transform.position = m_MapStart.transform.position;
-            playerMarker.transform.parent = m_MapStart.transform;
-
-            var playerImage = playerMarker.AddComponent<SpriteRenderer>();
-            playerImage.sprite = m_PlayerSprite;
-            playerImage.sortingOrder = 1;
-            m_entityMap.Add(playerMarker);
-            break;
-
+            marker = CreateMarker("Map_Player", m_PlayerSprite);
+            break;
         case Map_Entity.Zombie:
-            var zombieMarker = new GameObject("Map_Player");
-            zombieMarker.transform.position = m_MapStart.transform.position;
-            zombieMarker.transform.parent = m_MapStart.transform;
-
-            var zombieImage = zombieMarker.AddComponent<SpriteRenderer>();
-            zombieImage.sprite = m_ZombieSprite;
-            zombieImage.sortingOrder = 1;
-            m_entityMap.Add(zombieMarker);
+            marker = CreateMarker("Map_Zombie", m_ZombieSprite);
             break;
         case Map_Entity.Collectible:
-            var collectibleMarker = new GameObject("Map_Collectible");
-            collectibleMarker.transform.position = m_MapStart.transform.position;
-            collectibleMarker.transform.parent = m_MapStart.transform;
-
-            var collectibleImage = collectibleMarker.AddComponent<SpriteRenderer>();
-            collectibleImage.sprite = m_CollectibleSprite;
-            collectibleImage.sortingOrder = 1;
-            m_entityMap.Add(collectibleMarker);
-            SetEntityMapPosition(m_entity.Count - 1);
+            marker = CreateMarker("Map_Collectible", m_CollectibleSprite);
             break;
         case Map_Entity.Spawner:
-            var exitMarker = new GameObject("Map_Exit");
-            exitMarker.transform.position = m_MapStart.transform.position;
-            exitMarker.transform.parent = m_MapStart.transform;
-
-            var exitImage = exitMarker.AddComponent<SpriteRenderer>();
-            exitImage.sprite = m_ExitSprite;
-            exitImage.sortingOrder = 1;
-            // The exit marker stays hidden until Update reveals it at 100 percent; m_ExitIndex
-            // remembers the last spawner registered.
-            exitImage.enabled =false;
-            m_entityMap.Add(exitMarker);
-            SetEntityMapPosition(m_entity.Count - 1);
-            m_ExitIndex = m_entity.Count - 1;
-            break;
+            marker = CreateMarker("Map_Exit", m_ExitSprite);
+            // The exit marker stays hidden until Update reveals it at 100 percent.
+            marker.renderer.enabled = false;
+            break;
+        default:
+            return;
+        }
+
+        m_entries.Add(new MapEntry { Entity = entity, Marker = marker, Type = entityType });
+
+        // Player and zombie markers start at the map origin and are placed on the next Update;
+        // collectible and spawner markers are placed at once.
+        if (entityType == Map_Entity.Collectible || entityType == Map_Entity.Spawner) {
+            SetEntityMapPosition(m_entries.Count - 1);
         }
     }
 
@@ -195,12 +184,27 @@
     /// 1.28. Because the positions are local to m_MapStart, the markers rotate with the map.
     /// </summary>
     public void SetEntityMapPosition (int index) {
+        var entry = m_entries[index];
         var pos = Vector3.zero;
         pos.x -= m_Size;
 
-        pos.x += m_entity[index].transform.position.x * m_Size / LabyrintheBuilder.m_WallSize.x;
-        pos.y += m_entity[index].transform.position.z * m_Size / LabyrintheBuilder.m_WallSize.z;
-
-        m_entityMap[index].transform.localPosition = pos;
+        pos.x += entry.Entity.transform.position.x * m_Size / LabyrintheBuilder.m_WallSize.x;
+        pos.y += entry.Entity.transform.position.z * m_Size / LabyrintheBuilder.m_WallSize.z;
+
+        entry.Marker.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Creates a marker at the map origin under m_MapStart, drawn above the tiles.
+    /// </summary>
+    private GameObject CreateMarker (string markerName, Sprite sprite) {
+        var marker = new GameObject(markerName);
+        marker.transform.position = m_MapStart.transform.position;
+        marker.transform.parent = m_MapStart.transform;
+
+        var image = marker.AddComponent<SpriteRenderer>();
+        image.sprite = sprite;
+        image.sortingOrder = 1;
+        return marker;
     }
 }
